SurfaceCurrentDensity carries an exponent, but most of its arithmetic drops it. Add and Subtract always return exponent 1, even when the operands differ. The increment, decrement and negation operators return exponent 1 as well. FromQuantity turns any exponent other than 1 away. There is also no public way to reach a squared or reciprocal surface current density.

Wanted:
- Sums, differences and orderings refuse operands with different exponents.
- Sums, differences, steps and negation keep the operand's exponent.
- Callers can raise a surface current density to an integer power and take integer roots of it.
- FromQuantity accepts the other exponents of this dimension and keeps them.

This keeps results dimensionally honest.

The class is built around an exponent. The internal constructor taking a value and an exponent passes Current to that exponent and Area to its negation to the base. Multiply and Divide by a double keep the operand's exponent, and Multiply says so in its comment. The additive side does not follow that rule. Add and Subtract build their result with the one-argument constructor, which chains to exponent 1, and the comment in Add says so openly. The unary minus, increment and decrement operators do the same.

Take an instance with value 3 and exponent 2 and another with value 4 and exponent 1. Today their sum is 7 with exponent 1. That is a value with no sensible dimension, labelled as plain A/m². Incrementing the first one gives 4 with exponent 1. Negating it gives -3 with exponent 1. In each case the label quietly changes while the number is treated as if it were still in the old unit.

The orderings have a related problem. The four operators cast both sides to Quantity and defer to the base. Asking whether (A/m²)² is greater than A/m² has no physical meaning. Whatever the base does with two different exponents, answering it silently is worse than refusing. Equality is a different matter: "not equal" is a fair answer for different dimensions. The == operator is also tied to Equals and GetHashCode through the override comment, so I leave == and != as they are.

The second half of the gap is reachability. Instances with exponents other than 1 can only be built through the internal constructors or the serialization constructor. FromQuantity compares the incoming unit only against a default instance's unit, and it always returns exponent 1. So a caller holding a squared surface current density as a plain Quantity cannot get a typed value back. No public member can square, invert or take the root of one either.

For the consistency half, I add one private check that compares the two exponents and throws ArgumentException naming both values. Add and Subtract call it after their existing null checks and pass "quantityB" as the parameter name. That fits the existing habit of blaming quantityB first. Their results then use the two-argument constructor with the first operand's exponent; after the check both operands share it. The comment in Add that claims exponent 1 becomes false, so I rewrite it to say the exponent is shared and kept, like Multiply and Divide.

The check returns early when either operand is null. It tests null by casting to object, because the class overloads == and the check should not go through that overload. Add and Subtract have already thrown ArgumentNullException by then. The ordering operators hand nulls to the base exactly as today.

For increment, decrement and unary minus, I pass value.Exponent into the two-argument constructor. I deliberately keep dereferencing the operand without a guard. The existing comment says a null operand throws NullReferenceException there, and that stays true. Hardening those against null is a separate concern.

With the new lines, the example sum of 3 at exponent 2 and 4 at exponent 1 throws ArgumentException. The message reads "The exponents of the quantities differ (2 and 1)." and the parameter is quantityB. Adding two exponent-2 values, 3 and 4, gives 7 at exponent 2. Incrementing 3 at exponent 2 gives 4 at exponent 2. For the ordinary case nothing changes: two exponent-1 operands still add to an exponent-1 result. The test that steps new SurfaceCurrentDensity(1) up and down still sees exponent-1 values with the same numbers. The ordering operators gain the same check before deferring to the base, so for matching exponents they behave as before.

For reachability, I add public static Pow, Root and Sqrt. They take the same shape as Multiply: a null check naming "quantity", then a new instance through the internal constructor.

Pow raises the value with Math.Pow and multiplies the exponent by the power. It uses checked arithmetic so an absurd power overflows loudly instead of wrapping. For example, Pow of 2.5 at exponent 1 with power 2 gives 6.25 at exponent 2. A power of -1 gives the reciprocal at exponent -1, because the constructor negates the exponent for Area. A power of 0 is rejected with ArgumentOutOfRangeException, because exponent 0 would build Current(0) and Area(0), which is not a surface current density at all.

Root needs two guards. The degree must be positive, and the exponent must be a multiple of it, so the result lands on a whole exponent. Root of 16 at exponent 2 with degree 2 gives 4 at exponent 1. Root of something at exponent 3 with degree 2 is rejected with ArgumentException naming "degree". The remainder test also works for negative exponents: exponent -2 with degree 2 passes and gives -1, while -3 fails.

Math.Pow returns NaN for a negative base with a fractional power, even for odd roots. So for an odd degree and a negative value, I take the root of the magnitude and restore the sign. The cube root of -8 at exponent 3 then gives -2 at exponent 1, not NaN. Even roots of negative values stay NaN, which matches how Divide already lets double arithmetic speak. Sqrt is simply Root with degree 2.

I considered making the two-argument constructor public instead. It would let callers invent arbitrary exponents directly, and it would expose a constructor the class keeps internal on purpose. Pow and Root derive the exponent from a valid instance, so every public path stays tied to real dimensional steps.

FromQuantity keeps its current first branch untouched: a unit equal to the default instance's unit still returns exponent 1. This matters because I do not want any quantity accepted today to change result. Only when that fails does it try a second branch. If the quantity's exponent is neither 0 nor 1, it compares the unit against an instance built with that exponent, and on a match it returns the value with that exponent. The Exponent member is probably defined on Quantity itself, since DerivedQuantity passes its exponent down to the base; that still has to be checked when building. Any other unit hits the same ArgumentException with the same text as today.

TryParse stays constrained to the exponent-1 unit, and I extend its comment to point at Pow for other exponents. The class summary gains a sentence about the exponent rules, so a reader of the type knows additive operations and orderings are exponent-checked.

Tests should pin down several things:
- Sums and differences of matching exponents keep that exponent.
- Mixed exponents throw ArgumentException from Add, Subtract and all four orderings, while == stays silent.
- The steps and negation keep the exponent.
- Pow handles 2, -1 and 0.
- Root and Sqrt handle exact divisions, non-multiples, non-positive degrees and the odd root of a negative value.
- FromQuantity round-trips an exponent-2 value produced by Pow.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Surface current density, built as current per area. Its dimension comes from the component
     /// quantities passed to the base, and the operators below hand most of their work to Quantity.
+    /// Every instance carries an exponent. Sums, differences and orderings require both operands to
+    /// share it, and the results of additive operations keep it. Pow, Root and Sqrt move between
+    /// exponents.
     /// </summary>
     [Serializable]
     public class SurfaceCurrentDensity : DerivedQuantity
@@ -70,9 +73,10 @@
             {
                 throw new ArgumentNullException("quantityA");
             }
-            // The result always has exponent 1, whatever the operands' exponents. Multiply and
-            // Divide, by contrast, keep the operand's exponent.
-            return new SurfaceCurrentDensity(quantityA.Value + quantityB.Value);
+            // Both operands must share an exponent, and the result keeps it, just as Multiply and
+            // Divide keep the operand's exponent.
+            CheckSameExponent(quantityA, quantityB, "quantityB");
+            return new SurfaceCurrentDensity(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
         public static SurfaceCurrentDensity operator +(SurfaceCurrentDensity quantityA, SurfaceCurrentDensity quantityB)
         {
@@ -82,7 +86,8 @@
         {
             // A null operand throws NullReferenceException here, not ArgumentNullException. The
             // same holds for unary minus and decrement.
-            return new SurfaceCurrentDensity(value.Value + 1.0);
+            // The step keeps the operand's exponent.
+            return new SurfaceCurrentDensity(value.Value + 1.0, value.Exponent);
         }
         public static SurfaceCurrentDensity Subtract(SurfaceCurrentDensity quantityA, SurfaceCurrentDensity quantityB)
         {
@@ -94,19 +99,44 @@
             {
                 throw new ArgumentNullException("quantityA");
             }
-            return new SurfaceCurrentDensity(quantityA.Value - quantityB.Value);
+            // As in Add, the operands must share an exponent and the result keeps it.
+            CheckSameExponent(quantityA, quantityB, "quantityB");
+            return new SurfaceCurrentDensity(quantityA.Value - quantityB.Value, quantityA.Exponent);
         }
         public static SurfaceCurrentDensity operator -(SurfaceCurrentDensity quantityA, SurfaceCurrentDensity quantityB)
         {
             return Subtract(quantityA, quantityB);
         }
+        /// <summary>
+        /// Sums, differences and orderings are only meaningful between quantities of the same
+        /// exponent: A/m² and (A/m²)² have different dimensions. Null operands are left to the
+        /// callers, which report them in their own way, so they are tested without the overloaded
+        /// equality operator.
+        /// </summary>
+        private static void CheckSameExponent(SurfaceCurrentDensity quantityA, SurfaceCurrentDensity quantityB, string paramName)
+        {
+            if ((object)quantityA == null || (object)quantityB == null)
+            {
+                return;
+            }
+            if (quantityA.Exponent != quantityB.Exponent)
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The exponents of the quantities differ ({0} and {1}).",
+                        quantityA.Exponent, quantityB.Exponent),
+                    paramName);
+            }
+        }
         public static SurfaceCurrentDensity operator -(SurfaceCurrentDensity value)
         {
-            return new SurfaceCurrentDensity(-value.Value);
+            // Negation keeps the operand's exponent.
+            return new SurfaceCurrentDensity(-value.Value, value.Exponent);
         }
         public static SurfaceCurrentDensity operator --(SurfaceCurrentDensity value)
         {
-            return new SurfaceCurrentDensity(value.Value - 1.0);
+            // The step keeps the operand's exponent.
+            return new SurfaceCurrentDensity(value.Value - 1.0, value.Exponent);
         }
         public static SurfaceCurrentDensity Multiply(SurfaceCurrentDensity quantity, double value)
         {
@@ -125,6 +155,68 @@
         public static SurfaceCurrentDensity operator *(double value, SurfaceCurrentDensity quantity)
         {
             return Multiply(quantity, value);
+        }
+        /// <summary>
+        /// Raises the quantity to an integer power. The value is raised with Math.Pow and the
+        /// exponent is multiplied by the power, so 2.5 with exponent 1 squared gives 6.25 with
+        /// exponent 2, and a power of -1 gives the reciprocal with exponent -1. A power of 0 would
+        /// leave no dimension at all and is rejected.
+        /// </summary>
+        public static SurfaceCurrentDensity Pow(SurfaceCurrentDensity quantity, int power)
+        {
+            if (quantity == null)
+            {
+                throw new ArgumentNullException("quantity");
+            }
+            if (power == 0)
+            {
+                throw new ArgumentOutOfRangeException("power", power,
+                    "A power of 0 leaves a dimensionless result, which is not a SurfaceCurrentDensity.");
+            }
+            // The exponent product is checked, so an overflowing power throws OverflowException
+            // instead of wrapping to a wrong exponent.
+            return new SurfaceCurrentDensity(Math.Pow(quantity.Value, power), checked(quantity.Exponent*power));
+        }
+        /// <summary>
+        /// Takes the root of the given positive degree. The exponent must be a multiple of the
+        /// degree, so 16 with exponent 2 has square root 4 with exponent 1, while a quantity with
+        /// exponent 3 has no square root here. Odd roots of negative values keep their sign; even
+        /// roots of negative values are NaN, as double arithmetic gives them.
+        /// </summary>
+        public static SurfaceCurrentDensity Root(SurfaceCurrentDensity quantity, int degree)
+        {
+            if (quantity == null)
+            {
+                throw new ArgumentNullException("quantity");
+            }
+            if (degree <= 0)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree, "The degree of a root must be positive.");
+            }
+            if (quantity.Exponent%degree != 0)
+            {
+                throw new ArgumentException(
+                    "The exponent of the quantity is not a multiple of the degree of the root.", "degree");
+            }
+            // Math.Pow returns NaN for any negative base with a fractional power, so odd roots of
+            // negative values are taken from the magnitude and the sign restored.
+            double root;
+            if (quantity.Value < 0 && degree%2 == 1)
+            {
+                root = -Math.Pow(-quantity.Value, 1.0/degree);
+            }
+            else
+            {
+                root = Math.Pow(quantity.Value, 1.0/degree);
+            }
+            return new SurfaceCurrentDensity(root, quantity.Exponent/degree);
+        }
+        /// <summary>
+        /// The square root, which is Root with degree 2. The exponent must be even.
+        /// </summary>
+        public static SurfaceCurrentDensity Sqrt(SurfaceCurrentDensity quantity)
+        {
+            return Root(quantity, 2);
         }
         /// <summary>
         /// This is the general fallback. The overloads below take precedence for their specific
@@ -478,18 +570,24 @@
             // The casts to Quantity make this call the base operator. Comparing the typed operands
             // directly would call this same operator again and recurse without end. The same
             // applies to the other comparison operators.
+            // Ordering quantities of different exponents has no meaning, so it is rejected before
+            // the base is asked. Null operands are still left to the base.
+            CheckSameExponent(lhs, rhs, "rhs");
             return (Quantity)lhs > (Quantity)rhs;
         }
         public static bool operator >=(SurfaceCurrentDensity lhs, SurfaceCurrentDensity rhs)
         {
+            CheckSameExponent(lhs, rhs, "rhs");
             return (Quantity)lhs >= (Quantity)rhs;
         }
         public static bool operator <(SurfaceCurrentDensity lhs, SurfaceCurrentDensity rhs)
         {
+            CheckSameExponent(lhs, rhs, "rhs");
             return (Quantity)lhs < (Quantity)rhs;
         }
         public static bool operator <=(SurfaceCurrentDensity lhs, SurfaceCurrentDensity rhs)
         {
+            CheckSameExponent(lhs, rhs, "rhs");
             return (Quantity)lhs <= (Quantity)rhs;
         }
         public static bool operator ==(SurfaceCurrentDensity lhs, SurfaceCurrentDensity rhs)
@@ -517,14 +615,20 @@
             {
                 throw new ArgumentNullException("quantity");
             }
-            // Only the unit is compared. The result takes the source value but always has exponent
-            // 1.
+            // Only the unit is compared. A unit matching exponent 1 gives a result with exponent 1,
+            // exactly as before.
             if (quantity.Unit == new SurfaceCurrentDensity().Unit)
             {
                 return new SurfaceCurrentDensity(quantity.Value);
             }
-            // Any other unit, including a different exponent of the same dimension, is rejected
-            // here.
+            // A unit matching another exponent of this dimension, such as (A/m²)² from Pow, keeps
+            // that exponent. Exponent 0 has no dimension and is not tried.
+            if (quantity.Exponent != 0 && quantity.Exponent != 1
+                && quantity.Unit == new SurfaceCurrentDensity(quantity.Exponent).Unit)
+            {
+                return new SurfaceCurrentDensity(quantity.Value, quantity.Exponent);
+            }
+            // Any other unit is rejected here.
             throw new ArgumentException("The unit of the quantity is not in SurfaceCurrentDensity.");
         }
         public override void ReadXml(XmlReader reader)
@@ -571,7 +675,8 @@
         public static bool TryParse(string quantity, out SurfaceCurrentDensity qty)
         {
             Quantity q;
-            // Parsing is constrained to this type's unit.
+            // Parsing is constrained to this type's unit at exponent 1. Other exponents are reached
+            // from the parsed value with Pow.
             bool result = TryParse(quantity, new SurfaceCurrentDensity().Unit, out q);
             // If the parsed object is not a SurfaceCurrentDensity, qty is null even when result is
             // true.
